Cancelling a module's work throws away everything done so far. On a module that must be held, letting go one second before the end means the next start runs the whole process time again, which punishes the player for a brief interruption. Designers should be able to choose, per module, that a cancelled timed process carries on from where it stopped, and optionally have that progress fade at a set rate while the module sits idle. Progress must not carry over to another item or recipe, or survive the item leaving or the module being packed. Modules that don't opt in behave as today.

The loss comes from two places that never talk to each other. CancelProcessing sets isProcessing to false, loads cooldownTimer and calls OnCancelProcessing, and leaves timer wherever it was. StartProcessing then assigns timer afresh from currentRecipe.TimeToProcess, or from processTime when there is no recipe. Nothing records that the previous run on the same item had already used up part of that time, so every start is a start from zero.

It matters most for held modules. The summary on Update says a module with needsPlayerInputAllTime is cancelled when its user lets go, so for those stations cancelling is not a deliberate act of giving up but something that happens whenever the player is briefly distracted. Some stations may well want that harshness, so I make this a choice per module and leave the default off.

Take a recipe with TimeToProcess 6 at an efficiency of 1, cancelled when timer reads 2. Today the next StartProcessing sets timer back to 6, and the four seconds already spent count for nothing. With keepProgressOnCancel set, CancelProcessing stores 2 as the kept time, and the next start on the same item and recipe sets timer to 2. With the option off, nothing is stored and the next start still gives 6.

The tempting shortcut is to leave timer alone in StartProcessing when it is still above zero. I don't want that. timer is a public field that says nothing about which item or recipe it was counting for, and a leftover value would leak into the next item stored. Separate private fields for the kept time, the item and the recipe make the question "does this progress apply here?" answerable, and timer keeps its one meaning as the live countdown.

Another possibility is to put the progress on the item, so that it travels with it between stations. That would be a richer feature, but it needs a change to GrabObject and a decision about what half-finished work means on a module with a different recipe. Keeping it on the module is enough for the interruption problem, and the rule is easy to explain: progress lasts while that item stays in that module.

The same rule tells me where progress must be dropped. Release is where an item's whatIsStoring link is cleared, so that is the right spot to forget progress, and only if the released item is the one the progress was made on. Comparing the item matters for subclasses that hold several: StorageModule overrides AddItem and GetStoredItems, so taking out one item should not wipe the work done on another.

Packing needs its own step. Pack cancels a running process first, and with the option on that cancel now stores progress. If an item is stored, releasing it would clear that, but a module can also process with nothing stored, and then no release happens. Without an explicit reset, a station packed halfway through an empty run could be placed again and resume the old work. So Pack forgets the progress straight after the cancel.

Order inside CancelProcessing matters as well. I keep the progress before OnCancelProcessing is called, because a hook may release the stored item; ModuleFaucet overrides that hook and also calls ExpurgeStoredItems, probably from there. If progress were kept after the hook, such a module would hold a time for an item it no longer has. Keeping it first lets the release drop it naturally.

CancelProcessing also goes ahead when isProcessing is false but whoIsUsing is still set. In that case timer is only a leftover, and storing it would overwrite good progress or invent some. The condition therefore asks for isProcessing, for timedProcess and for a timer above 0. An untimed process has no remaining time to keep, so it simply restarts as it does now.

For fading, progressDecay is how many seconds of progress are lost per second of idleness. The kept time rises towards the full time, and once it gets there the progress is forgotten. Continuing the example with a decay of 0.5: a kept time of 2 becomes 4 after four idle seconds, so a restart then sets timer to 4, and after eight seconds it reaches 6 and is gone. A decay of 0 or less means it never fades. This needs the full time of the last start, so StartProcessing records it before choosing where timer begins.

The fade runs after the GamePaused check in Update. The cooldown is counted down before that check, but I don't want a player to come back from a pause menu and find their work melted away. Since starting a process always consumes the kept time, there is never kept progress during a run, and the fade needs no separate test for isProcessing. It also needs no power check: a module idle without power loses progress like any other idle one.

When progress is resumed I cap it at the current full time. If a recipe's time or processTime is lowered in between, the player should not wait longer than a fresh start would take. The cap also covers a full time of 0 or less: timer then starts at that value and timedProcess is false, exactly as for a fresh start. A mismatched item or recipe gives the full time, and the old progress is discarded at that moment so it can't resurface later.

CancelProcessing is a Photon RPC, and it can also be called directly on each client, so every client keeps its own remaining time. Those values may differ by a frame or so, just as timer already does when each client counts by its own Time.deltaTime. I send nothing new over the network. A client that joins between a cancel and a restart would know nothing of the kept time and probably begin its countdown from the full value, so that is worth checking with late joiners before the option is used widely. The cooldown after a cancel stays as it is, so a resumed run still waits for it.

Tests should pin down the 6-to-2 example with the option on and off, the fade to 4 after four seconds at 0.5 and its disappearance after eight, and no fade while paused. They should also show that swapping in a different item, taking the item out and putting it back, and packing and placing again all begin at the full time, and that a second CancelProcessing on an idle module leaves kept progress untouched. Finally, an untimed process cancelled with the option on should still restart untimed.

@@ -103,6 +103,29 @@
     /// Fixed when processing starts: true only if the starting timer was above 0.
     /// </summary>
     bool timedProcess;
+
+    /// <summary>
+    /// Keeps the remaining time when a timed process is cancelled, so the next start with the same
+    /// stored item and recipe carries on from there. When off, every start uses the full time.
+    /// </summary>
+    public bool keepProgressOnCancel;
+    /// <summary>
+    /// Seconds of kept progress lost per second while the module is idle. With 0.5, a process that
+    /// was 4 seconds in is back at the start after 8 seconds; 0 or less never fades.
+    /// </summary>
+    public float progressDecay;
+    /// <summary>
+    /// Process time of the last start before any kept progress was taken off.
+    /// </summary>
+    float fullProcessTime;
+    /// <summary>
+    /// Remaining time of the cancelled process; 0 when no progress is kept. It applies only to
+    /// keptItem (null when nothing was stored) and keptRecipe.
+    /// </summary>
+    float keptTime;
+    GrabObject keptItem;
+    Recipe keptRecipe;
+
     float cooldownTimer;
     public bool cooldownAvailable { get { return cooldownTimer <= 0; } }
 
@@ -212,7 +235,8 @@
 
     /// <summary>
     /// Advances processing by Time.deltaTime * currEfficiency (paused while a module that needs
-    /// power is unpowered); the timer counts down from the process time and processing ends at 0.
+    /// power is unpowered); the timer counts down from the process time, or from the kept time when
+    /// a cancelled process is resumed, and processing ends at 0.
     /// A held module (needsPlayerInputAllTime) is cancelled when its user lets go.
     /// </summary>
     protected override void Update()
@@ -223,6 +247,9 @@
         // paused.
         if (cooldownTimer > 0) cooldownTimer -= Time.deltaTime;
         if (LoopManager.Instance && LoopManager.Instance.GamePaused) return;
+
+        // Runs after the pause check, so kept progress doesn't fade while the game is paused.
+        FadeKeptProgress();
 
         // Every ActivateModule call resets this to 0. If calls stop for more than 0.2 s, a held
         // module is cancelled on the next frame.
@@ -289,6 +316,9 @@
         // Processing is cancelled before the stored items are dropped or destroyed, so
         // OnCancelProcessing still sees the stored item.
         if (isProcessing || whoIsUsing != null) CancelProcessing();
+        // Releasing the items only drops progress made on an item; a process that ran with nothing
+        // stored would otherwise be resumed after the module is placed again.
+        ForgetProgress();
         if (isShowingRecipeHUD) HideRecipeHUD(false);
         if (dropsStoredItemOnDeconstruct) ExpurgeStoredItems();
         else DestroyStoredItems();
@@ -355,9 +385,10 @@
     public void StartProcessing()
     {
         currentRecipe = FindRecipe(storedItem);
-        // Example: a matching recipe with TimeToProcess 4 gives timer 4 (timed). No recipe and
-        // processTime 0 gives timer 0, which runs untimed.
-        timer = currentRecipe != null ? currentRecipe.TimeToProcess : processTime;
+        // Example: a matching recipe with TimeToProcess 4 gives a full time of 4 (timed). No recipe
+        // and processTime 0 gives 0, which runs untimed.
+        fullProcessTime = currentRecipe != null ? currentRecipe.TimeToProcess : processTime;
+        timer = TakeStartTime();
         timedProcess = timer > 0;
         isProcessing = true;
         canFinish = false;
@@ -412,9 +443,49 @@
         // returns at the next check, without the cancel hook.
         if (isShowingRecipeHUD) HideRecipeHUD(false);
         if (!isProcessing && whoIsUsing == null) return;
+        // Progress is kept before the hook runs, so a hook that releases the item drops it again.
+        // Without a running timed process, timer is only a leftover and isn't kept.
+        if (keepProgressOnCancel && isProcessing && timedProcess && timer > 0)
+        {
+            keptTime = timer;
+            keptItem = storedItem;
+            keptRecipe = currentRecipe;
+        }
         isProcessing = false;
         cooldownTimer = cooldown;
         OnCancelProcessing(storedItem);
+    }
+
+    /// <summary>
+    /// The time a new process starts from: the kept time when it belongs to the current item and
+    /// recipe, otherwise the full time. Either way the kept progress is used up.
+    /// </summary>
+    float TakeStartTime()
+    {
+        bool resumes = keptTime > 0 && keptItem == storedItem && keptRecipe == currentRecipe;
+        // Capped, so resuming never takes longer than starting over if the process time was
+        // lowered in the meantime.
+        float startTime = resumes ? Mathf.Min(keptTime, fullProcessTime) : fullProcessTime;
+        ForgetProgress();
+        return startTime;
+    }
+
+    /// <summary>
+    /// Moves the kept time back towards the full time. Starting a process uses up the kept time, so
+    /// this only has an effect while the module is idle.
+    /// </summary>
+    void FadeKeptProgress()
+    {
+        if (keptTime <= 0 || progressDecay <= 0) return;
+        keptTime += Time.deltaTime * progressDecay;
+        if (keptTime >= fullProcessTime) ForgetProgress();
+    }
+
+    void ForgetProgress()
+    {
+        keptTime = 0;
+        keptItem = null;
+        keptRecipe = null;
     }
 
     /// <summary>
@@ -577,6 +648,8 @@
     void Release(GrabObject item)
     {
         RemoveItem(item);
+        // Kept progress belongs to the item it was made on, so it goes when that item leaves.
+        if (keptItem == item) ForgetProgress();
         item.whatIsStoring = null;
         item.whatIsStoringViewID = -1;
         // The released item is set active again, whatever state storage left it in.
